Listele reports the advance of an account as one total only. When a customer or supplier shows 300 in advance, nobody can tell which receipt or payment it comes from, how large that movement was, or how long the money has been waiting, so old advances go unnoticed and are hard to clear up. Callers who ask for it should also get the open advance items: account, currency, date, document details, original and remaining amount, days waiting at the reference date and an age group, oldest first. Existing calls to Listele must keep compiling and return what they return today.

The advance side of this report ends in a single line: `o.Avans = alacaklar.Sum(x => x.Tutar);`. At that point `alacaklar` still holds every surplus movement as its own `AcikGecici`, with date, document number, voucher type, description and remaining amount. The sum keeps the number and drops the rest. The comment above it even says the surplus is reported apart from the aged buckets, so there is no age on it anywhere in that step.

That is awkward for whoever has to act on an advance. A total of 300 can be one fresh prepayment or the tail of a payment that has sat unmatched for a year, and the two call for different action. The information is already computed by the first-in-first-out matching, so the need is to hand it over and not to calculate anything new about the matching itself.

A concrete case shows it. Suppose a customer account has an open debt of 700 and then a movement dated 1 March nets to -1000. It closes the 700, and the excess of 300 goes into `alacaklar`. With the present lines the caller gets `Avans` equal to 300 and nothing more. With the new lines and a reference date of 15 April the caller also gets an item with `AcikTutar` 300, `IlkTutar` 1000, `BeklemeGun` 45 and the group "31-60 Gün".

The original amount matters because someone searching for that receipt looks for 1000, not 300. `AcikGecici` cannot supply it today: its own comment says `Tutar` is the unmatched remainder and is replaced whenever the item is partly closed. So I give the record a second amount, `IlkTutar`, set once when the row is turned into an item. Because the shrinking happens through a with-copy that names only `Tutar`, the new field travels along without further work.

If a later sale of 100 then arrives on the same account, it consumes part of the advance. `Tutar` falls from 300 to 200 and `IlkTutar` stays 1000. The present lines would show `Avans` 200; the new ones show `Avans` 200 plus one item reading 200 out of 1000. `IlkTutar` is the net of the row, since it comes from `Math.Abs(islem)`, so for a row with both sides filled it is the difference and not either raw column. I state that on the property.

For the way out of the method I consider a property on the summary object, which would look natural next to `Avans`. That type is not declared in these lines, and the change should stay within this service, so I leave it alone. A separate method that returns only advances is the other obvious route, but a screen wanting both would then run the whole calculation twice, and movements booked in between could make the items disagree with the total.

An overload of `Listele` with an `out` list avoids both problems. Summaries and items come from the same pass, so for each account the items add up to its `Avans`. The existing two-parameter form becomes a one-line call that discards the list. It keeps its optional `hesapTipId`, so the report form that passes a date and a type, the dashboard that passes only a date, and the test that reads `Gun31_60` and `Toplam` all bind to it as before.

There is no overload ambiguity, because the new form requires an argument marked `out` and the old one has none. The parameter must be assigned before the method returns, so I create the list as the first statement. An `out` parameter also may not be captured in a lambda; the lambdas I write for ordering only touch their own element, and the adding happens in a plain `foreach`, so that rule is respected.

Waiting time is counted from the transaction date, not from a due date. A term describes when a debt has to be paid; an advance is money that is already there, so applying the account's term would only make it look younger than it is. The subtraction uses `.Date` on both sides, so a time of day in the movement does not shift the count by one.

The count can be negative. A row with a null date falls back to today, as the comment beside the item creation says, so any earlier reference date puts it in the future. Movements booked after a past reference date probably reach this point too. Calling those "0-30 Gün" would be misleading, so `BeklemeGrubu` gives them the label "Referans Tarihinden Sonra" and the item keeps its negative number. Dropping them instead would break the match with `Avans`, which does count them.

The remaining limits are inclusive at the top: 0 and 30 fall in "0-30 Gün", 31 and 60 in "31-60 Gün", 61 and 90 in "61-90 Gün", and 91 onwards in "90+ Gün". I keep this as a small function of its own, since the labels describe waiting and not lateness, and borrowing overdue wording for money held in advance would confuse the reader of the list.

The order of the items needs a decision as well. Amounts of different accounts can be in different currencies, so sorting by size would compare unlike things. I sort by `IslemTarihi` and then by `Kodu`, which puts the longest-waiting money on top. The LINQ ordering is stable, so items with equal date and code keep the order the queue had. The summaries keep their descending `Toplam` order, and that line is untouched in substance.

No item can appear without its account. `Kapat` queues a remainder only above 0.005, so an account with at least one advance item has a positive `Avans` and passes the `o.Toplam > 0 || o.Avans > 0` test. The reverse holds too: an account with `Avans` zero contributes no items. Accounts of another type should be left out of the items just as they are from the summaries, which still has to be checked against where the type filter sits in the loop.

A test should pin a few things. The sum of `AcikTutar` per `HesapId` equals `Avans` of the summary with the same id, and no item has an `IlkTutar` below its `AcikTutar`. Both forms of `Listele` give the same summaries for the same date and type. The items are in ascending date order, and `BeklemeGun` matches the date difference. An early reference date is worth a case of its own, to hold the negative count and its label.

@@ -5,7 +5,9 @@
  * and passes it to Kapat, which matches it first-in-first-out against the opposite queue of open
  * items. Items left in the debt queue are aged against the reference date into overdue and
  * upcoming buckets, and the leftover opposite queue becomes the advance total. Accounts with
- * nothing open are dropped, and the rest are sorted by their Toplam value, largest first.
+ * nothing open are dropped, and the rest are sorted by their Toplam value, largest first. A second
+ * form of Listele also hands out the single items behind the advance totals, with the days each
+ * one has been waiting at the reference date.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,39 @@
 {
     /// <summary>
     /// One open item in a FIFO queue. Tutar is always the positive, still-unmatched remainder, and
-    /// it is replaced through a with-copy whenever the item is partly closed.
-    /// </summary>
-    private sealed record AcikGecici(DateTime Tarih, decimal Tutar, string Belge, string FisTuru, string Aciklama);
+    /// it is replaced through a with-copy whenever the item is partly closed. IlkTutar is the full
+    /// net amount of the movement and never changes.
+    /// </summary>
+    private sealed record AcikGecici(DateTime Tarih, decimal Tutar, decimal IlkTutar, string Belge, string FisTuru, string Aciklama);
+
+    /// <summary>
+    /// Henüz mahsup edilmemiş tek bir avans hareketi. Bir hesabın kalemlerinin AcikTutar toplamı,
+    /// o hesabın özetindeki Avans değerine eşittir.
+    /// </summary>
+    public sealed class AvansKalem
+    {
+        public int HesapId { get; init; }
+        public string Kodu { get; init; } = "";
+        public string Unvan { get; init; } = "";
+        public int HesapTipId { get; init; }
+        public string HesapTipAdi { get; init; } = "";
+        public string Doviz { get; init; } = "";
+        public DateTime IslemTarihi { get; init; }
+        public string BelgeNo { get; init; } = "";
+        public string FisTuru { get; init; } = "";
+        public string Aciklama { get; init; } = "";
+
+        /// <summary>Hareketin net tutarı (borç ve alacak farkı), kapatma öncesi.</summary>
+        public decimal IlkTutar { get; init; }
+
+        /// <summary>Hareketin hâlâ avans olarak bekleyen kısmı.</summary>
+        public decimal AcikTutar { get; init; }
+
+        /// <summary>İşlem tarihinden referans tarihine kadar geçen gün; işlem daha yeniyse eksi.</summary>
+        public int BeklemeGun { get; init; }
+
+        public string YasGrubu { get; init; } = "";
+    }
 
     /// <summary>
     /// Returns one summary per account that has open items or an advance. A hesapTipId that is
@@ -37,7 +69,17 @@
     /// that type.
     /// </summary>
     public static List<CariYaslandirmaOzet> Listele(DateTime referansTarih, int? hesapTipId = null)
-    {
+        => Listele(referansTarih, hesapTipId, out _);
+
+    /// <summary>
+    /// Returns the same summaries and also hands out the open advance items behind their Avans
+    /// totals, oldest movement first. Both come from one pass over the movements, so they always
+    /// agree with each other.
+    /// </summary>
+    public static List<CariYaslandirmaOzet> Listele(DateTime referansTarih, int? hesapTipId,
+        out List<AvansKalem> avansKalemleri)
+    {
+        avansKalemleri = new List<AvansKalem>();
         var kullanici = Auth.Oturum.Kullanici;
         // Maps type id to display name; a type missing from this map shows its numeric id as its
         // name.
@@ -121,7 +163,9 @@
                 // A null date falls back to today, so such an item ages as brand new.
                 var g = new AcikGecici(
                     Convert.ToDateTime(r["TARIH"] == DBNull.Value ? DateTime.Today : r["TARIH"]),
-                    Math.Abs(islem), Data.DrUzanti.Str(r, "BELGENO"), Data.DrUzanti.Str(r, "FISTURU"), Data.DrUzanti.Str(r, "ACIKLAMA"));
+                    // Tutar and IlkTutar start out equal; only Tutar shrinks while matching.
+                    Math.Abs(islem), Math.Abs(islem),
+                    Data.DrUzanti.Str(r, "BELGENO"), Data.DrUzanti.Str(r, "FISTURU"), Data.DrUzanti.Str(r, "ACIKLAMA"));
 
                 // A positive amount first consumes advances and opens debt with the rest. A
                 // negative amount closes the oldest debts first, and any excess becomes an
@@ -170,10 +214,28 @@
             // Opposite-side surplus that was never matched is reported as an advance, separate
             // from the aged buckets.
             o.Avans = alacaklar.Sum(x => x.Tutar);
+            foreach (var av in alacaklar)
+            {
+                // An advance has no due date, so it ages from its transaction date and the
+                // account's term plays no part.
+                int beklemeGun = (referansTarih.Date - av.Tarih.Date).Days;
+                avansKalemleri.Add(new AvansKalem
+                {
+                    HesapId = o.HesapId, Kodu = o.Kodu, Unvan = o.Unvan,
+                    HesapTipId = o.HesapTipId, HesapTipAdi = o.HesapTipAdi, Doviz = o.Doviz,
+                    IslemTarihi = av.Tarih, BelgeNo = av.Belge,
+                    FisTuru = av.FisTuru, Aciklama = av.Aciklama,
+                    IlkTutar = av.IlkTutar, AcikTutar = av.Tutar,
+                    BeklemeGun = beklemeGun, YasGrubu = BeklemeGrubu(beklemeGun),
+                });
+            }
+
             // An account is omitted when both Toplam and Avans are zero or negative.
             if (o.Toplam > 0 || o.Avans > 0) sonuc.Add(o);
         }
 
+        // Sorted by date and not by amount, because the items can be in different currencies.
+        avansKalemleri = avansKalemleri.OrderBy(x => x.IslemTarihi).ThenBy(x => x.Kodu).ToList();
         return sonuc.OrderByDescending(x => x.Toplam).ToList();
     }
 
@@ -202,4 +264,17 @@
         // remains.
         if (kalan > 0.005m) kendiKuyruk.Add(yeni with { Tutar = kalan });
     }
+
+    /// <summary>
+    /// Avansın bekleme süresine göre yaş grubu. Referans tarihinden sonraki hareketler (eksi gün)
+    /// ayrı grupta gösterilir.
+    /// </summary>
+    private static string BeklemeGrubu(int beklemeGun)
+    {
+        if (beklemeGun < 0) return "Referans Tarihinden Sonra";
+        if (beklemeGun <= 30) return "0-30 Gün";
+        if (beklemeGun <= 60) return "31-60 Gün";
+        if (beklemeGun <= 90) return "61-90 Gün";
+        return "90+ Gün";
+    }
 }
